Scanning an address header today means finding the end of one quoted string, comment or angled address at a time. Nothing takes a comma-separated list apart, and a plain split on commas breaks names like "Doe, Jane". Please add SplitAddressList, returning the trimmed, non-empty entries in order, and GetAddressEndIndex, giving the end of a single entry. Lists should also split correctly when a quoted local part contains '>' or a comment contains an escaped parenthesis. The existing angled-address and comment scans must therefore respect those too, even though unclosed quotes or comments they accept today will then throw.

The helpers describe themselves as scanners for address text, and each end-index method gives the last position of one element so that a caller can resume just after it. What is missing is the step that callers of such scanners usually want: taking the value of a To or Cc header and getting its separate addresses. Anyone who needs that now has to write the loop, and the tempting shortcut, splitting on every comma, is wrong as soon as a display name contains one.

Take the input "Doe, Jane" <jane@example.com>, bob@example.com, with the double quotes belonging to the text. A plain comma split gives three pieces, the first being an opening quote followed by Doe. The right answer is two entries. The comma at index 4 sits inside the quoted string, and the real separator is the one at index 30.

I want two public methods. GetAddressEndIndex follows the convention of the other scanners: give it a start position and it returns the last position of that list entry, which is the character before the separating comma or the last character of the text. SplitAddressList sits on top of it and returns a List of strings. Keeping the two apart means a caller that only walks a header can use the index form without allocating a list, and the rules about what hides a comma live in one place.

The walk itself looks for four characters. A comma ends the entry. A double quote, an opening parenthesis and an opening angle bracket each hand over to the scanner that already exists for that element, and the walk continues after the position it returns. Everything else is stepped over one character at a time. For the example above, the walk goes through the quoted name, then through the angled address to index 29, and stops at the comma at 30 with 29 as its result. The split then resumes at 31, and trimming removes the space in front of bob@example.com.

I considered building the walk on GetAtomEndIndex, since an entry without quotes is mostly atoms. I leave it alone because an unquoted name can run straight into an angle bracket, and I would have to check whether the atom scan stops there. Looking at each character directly avoids that question and leaves the atom scan's results untouched.

Delegating only works if the delegates are right, and two of them have gaps that matter here. GetAngledAddressEndIndex returns the first '>' it meets, and its own comment says there is no escaping. A quoted local part can legally contain that character. For <"a>b"@example.com> the present loop returns 3, the bracket inside the quotes. The walk would then resume at b, meet the closing quote at index 5 and take it for an opening one. With quoted strings jumped over, the result is 18, the real closing bracket.

GetCommentEndIndex has the same kind of gap with backslashes. It already skips quoted strings inside a comment, but outside them a backslash has no meaning, so an escaped closing parenthesis still lowers the depth. For (a \) b) the present switch returns 4, and a comma later in that comment would wrongly split the entry. Skipping the character after a backslash gives 7. An escaped opening parenthesis or an escaped double quote is covered by the same case, so neither raises the depth nor starts a quoted string.

Both corrections could have stayed private to the new walk, but then the same comment would end in two different places depending on which method was asked. I prefer one answer. The price is that some malformed text now fails where it used to pass: <"a> returns 3 today and will throw from GetQuotedStringEndIndex, because the quote never closes, and (a\) returns 3 today and will throw "comment does not end.". That matches how the class treats unfinished elements, and the loop bound still protects a backslash that is the very last character.

Existing use is narrow. MimeHeaderField and Message only call DeQuote, which I do not touch. The tests pin the comment scan to 18 from position 7 and the angled scan to 24 from position 20. Those five characters from 20 to 24 leave little room for a quoted '>', and the comment result holds unless that sample has an escaped parenthesis outside quotes, which probably is not so but is worth checking.

Empty entries need a decision. Headers with doubled or trailing commas do occur, and an empty string is of no use as an address, so the split drops them. When the start position is itself a comma, GetAddressEndIndex returns the position before it. The split then takes a substring of length zero, ignores it and moves one past the comma, so the loop always advances. Text that is empty or only blanks gives an empty list. In the index form I do not trim, so blanks before a comma count as part of the entry; only the split removes them.

Group syntax, a name with a colon followed by members and a semicolon, stays out. Treating a bare colon as the start of a group would swallow everything after a careless unquoted name such as Re: Joe, and those are probably more common than real groups. The members are therefore split at their commas like any others, and I say so in a comment at the method so nobody expects more.

Tests should pin the two-entry example with its exact strings, and GetAddressEndIndex returning 29 for it. A list such as a@example.com,, b@example.com, should give exactly two entries. The angled case should give 18 and the escaped comment 7, each also followed by a comma and a second address to prove the list splits correctly after them. Finally, an unclosed quote inside angle brackets and a comment whose only closing parenthesis is escaped should both throw.

@@ -1,11 +1,13 @@
 /*
- * Static helpers for scanning address text: they quote and unquote strings with backslash escapes
- * and find where a quoted string, atom, angle-bracketed address or nested comment ends. Each
+ * Static helpers for scanning address text: they quote and unquote strings with backslash escapes,
+ * split an address list into its entries, and find where a quoted string, atom, angle-bracketed
+ * address, nested comment or whole list entry ends. Each
  * end-index method takes the position where the element starts and returns the position of its
  * last character. It throws when the start character is wrong or the text ends first, so a caller
  * can resume scanning at the returned index plus one.
  */
 using System;
+using System.Collections.Generic;
 using EvbeDex.Common.Text;
 
 namespace EvbeDex.ZallaLio.Mime
@@ -42,6 +44,31 @@
             // quotes are not doubled again; a"b becomes "a\"b".
             text = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
             return string.Format("\"{0}\"", text);
+        }
+
+        public static List<string> SplitAddressList(string text)
+        {
+            // Entries keep their quotes, comments and angle brackets; only the white space around
+            // them is removed. Group syntax is not recognised, so group members are split at their
+            // commas like any other entries.
+            List<string> addresses = new List<string>();
+
+            int startIndex = 0;
+            while (startIndex < text.Length)
+            {
+                int endIndex = RFC2822Helper.GetAddressEndIndex(text, startIndex);
+                string address = text.Substring(startIndex, endIndex - startIndex + 1).Trim();
+
+                // Doubled or trailing commas leave empty entries, which are dropped.
+                if (address.Length > 0)
+                    addresses.Add(address);
+
+                // The character after the entry is the separating comma, so scanning resumes one
+                // past it.
+                startIndex = endIndex + 2;
+            }
+
+            return addresses;
         }
 
         public static int GetQuotedStringEndIndex(string text, int startIndex)
@@ -83,11 +110,19 @@
             if (text[startIndex] != '<')
                 throw new Exception("startIndex does not reference an angle char in the text string.");
 
-            // There is no nesting or escaping here, so the first '>' ends the address.
+            // There is no nesting here, but a quoted local part may hold a '>' of its own, so quoted
+            // strings are jumped over; in <"a>b"@example.com> only the last '>' ends the address.
+            // An unclosed quote throws from GetQuotedStringEndIndex.
             for (int i = startIndex; i < text.Length; i++)
             {
-                if (text[i] == '>')
-                    return i;
+                switch (text[i])
+                {
+                    case '"':
+                        i = RFC2822Helper.GetQuotedStringEndIndex(text, i);
+                        break;
+                    case '>':
+                        return i;
+                }
             }
             throw new Exception("angled address does not end.");
         }
@@ -112,6 +147,11 @@
                         if (commentCount == 0)
                             return i;
                         break;
+                    // An escaped character is plain comment text, so in "(a \) b)" the first ')'
+                    // does not change the depth.
+                    case '\\':
+                        i++;
+                        break;
                     // Parentheses inside a quoted string are jumped over and do not change the
                     // depth; an unclosed quote throws from GetQuotedStringEndIndex.
                     case '"':
@@ -122,5 +162,31 @@
             }
             throw new Exception("comment does not end.");
         }
+
+        public static int GetAddressEndIndex(string text, int startIndex)
+        {
+            // Only a comma outside quoted strings, comments and angle brackets ends the entry. White
+            // space before that comma still belongs to it, and an empty entry gives startIndex - 1.
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    case ',':
+                        return i - 1;
+                    case '"':
+                        i = RFC2822Helper.GetQuotedStringEndIndex(text, i);
+                        break;
+                    case '(':
+                        i = RFC2822Helper.GetCommentEndIndex(text, i);
+                        break;
+                    case '<':
+                        i = RFC2822Helper.GetAngledAddressEndIndex(text, i);
+                        break;
+                }
+            }
+
+            // With no separating comma, the entry runs to the end of the text.
+            return text.Length - 1;
+        }
     }
 }
